When an application module fails its setup after login, the user is never told. The failure is noted internally, nothing is done with it, and the home page opens as if the application were ready, possibly with parts of it unprepared. After the setup run, the user should learn how many modules failed out of how many, and whether the device is offline. They should be able to retry only the failed ones, as often as they like, or continue to the home page anyway. When every module succeeds, nothing should look different.

The present code runs the post-login setup in a single pass. It walks the modules, picks those that implement ISheshaModule, resolves each from the container and awaits AfterLoginInitAsync. Each call sits in its own try block, so one broken module does not stop the others. That isolation is sensible and I want to keep it. What is missing is everything after the catch: the exception goes into exceptionList, the loop ends, and the next statement navigates to the home page.

exceptionList is therefore write-only. It is created before the loop, filled inside it, and nothing between the loop and the navigation reads it. The code goes to the trouble of collecting failures and then lets them go with the method. From the user's side, a login where every module is prepared and a login where none is prepared look exactly the same: a loading dialog, then the home page.

This matters because the loading text says the application is being prepared for its first use. Whatever a module does in AfterLoginInitAsync, probably fetching or storing data it needs later, has not finished if it throws. The user then meets the consequence somewhere else in the application, with no hint of the cause. This is also the natural moment to try again, since the setup is running right here and the user is already waiting for it.

I considered stopping the navigation whenever a module fails. That would contradict the deliberate choice recorded in the catch comment, that a failing module stops neither the others nor the home page. A module that fails every time would also lock the user out of an application whose other parts work. So continuing has to remain possible, and the choice between retrying and continuing belongs to the user.

Retrying automatically a fixed number of times is the other obvious route. If the cause is a lost connection, immediate repeats most likely fail in the same way and only lengthen the wait, and in the end the user still has to be told. A question is simpler: the user can restore the connection, press Retry, and repeat that as often as it is useful. No arbitrary limit or delay has to be picked.

To support a second pass I need to know which modules failed, not which exceptions they threw. So the selection loop now only gathers the types of the modules that implement ISheshaModule into a list, in the order the loader gives them. Running them moves into InitModulesAsync, which takes a sequence of types and returns those whose resolve or setup threw. The same method serves the first pass and every later one, because its result is exactly the input for the next.

RunModuleSetupAsync wraps that in a loop. It runs all modules once, and while the returned list is not empty it asks the user. On Retry it passes only the failed types on, so a module that has already succeeded is not initialised twice. On Continue it returns, and the navigation follows as it does today. Once a pass yields no failures, the loop condition ends it without any question.

Take three application modules where the second throws. Under the present lines the first and third complete, the exception lands in the list, and the home page opens without a word. Under the new lines the same three calls happen in the same order, and then the dialog says that setup of 1 out of 3 application modules did not complete. If the user presses Retry and the second module now succeeds, the list comes back empty and the home page opens after four setup calls in total.

The other example is the clean case. With three modules that all succeed, the present lines make three calls and navigate. The new lines also make three calls, InitModulesAsync returns an empty list, the while body is never entered, and navigation follows. The loading text is the same sentence, now held in PreparingMessage because it is shown again after each question. With no matching modules at all, the list is empty from the start and the result is again a plain navigation.

The loading dialog needs care. Asking a question while it is still up could leave the question underneath or blocked, so I hide it before ConfirmAsync and show it again as soon as an answer arrives. I show it again for both answers, not just for Retry, because the navigation comes next and the HideLoading after it expects a dialog to close. That way the user sees the same waiting state during navigation whichever way they got there.

A missing connection is a likely cause of failure here, and this view model can already ask IsConnected. When it is false at the moment of the question, the message opens with a sentence saying there is no internet connection. It is read afresh for each question, so a user who reconnects and still sees a failure no longer gets the hint. I do not hold back the retry while offline, because a module's setup may not need the network at all.

The total in the message stays the number of application modules rather than the number in the latest pass. If two of five fail and a retry mends one, the next question says 1 out of 5, which is easier to understand than 1 out of 2. I leave module type names and exception texts out of the dialog, since they are technical and would mean little to the person logging in. The exceptions themselves are no longer kept, which loses nothing, as nobody read them.

Two points lie outside these lines. Running AfterLoginInitAsync again after it threw midway assumes that a module tolerates a second attempt; it probably does, but each implementation should be checked. Dismissing the dialog with the back button probably counts as declining, which here means continuing, and that is the safe reading. The SMS subscription is already cancelled before the setup starts, so a message arriving while the question is open does not start another verification through it.

A test should pin down the set of calls. With one module that fails once and then succeeds, and the dialog answering Retry, that module's setup runs twice, the others once, and navigation happens once. With the dialog answering Continue, each runs once and navigation still happens. A run where everything succeeds must never ask. A last case with the connection reported as absent should check that the message begins with the offline sentence and still carries both counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 {
   /// <summary>
   /// View model for SMS code confirmation: verifies the code, loads the user, runs each app
-  /// module's post-login setup and opens the home page.
+  /// module's post-login setup, offers to retry any setup that failed and opens the home page.
   /// </summary>
   public class VerificationCodePageViewModel : PrismBaseViewModel
   {
@@ -158,35 +159,26 @@
 
       if (isAuthenticated)
       {
-        UserDialogs.Instance.ShowLoading("Please wait as we prepare the application to be used for the first time.");
-
-        var exceptionList = new System.Collections.Generic.List<System.Exception>();
+        UserDialogs.Instance.ShowLoading(PreparingMessage);
 
         // Unsubscribes before module setup so that a later SMS cannot start a second verification.
         MessagingService.Current.Unsubscribe<SmsMessageModel>("smsReceived");
 
-        //run required tasks
+        //find the modules with required tasks
         var modules = await ModuleLoader.GetModules();
+        var setupModules = new List<Type>();
         foreach (var module in modules)
         {
           //make sure we only run this on our application modules
           if (module.ImplementedInterfaces.Contains(typeof(ISheshaModule)))
           {
-            try
-            {
-              var type = module.AsType();
-              var resolve = _unityContainer.Resolve(type);
-              await ((ISheshaModule)resolve).AfterLoginInitAsync();
-            }
-            catch (System.Exception ex)
-            {
-              // A failing module is collected and does not stop the others or the navigation to
-              // the home page.
-              exceptionList.Add(ex);
-            }
+            setupModules.Add(module.AsType());
           }
         }
 
+        //run required tasks
+        await RunModuleSetupAsync(setupModules);
+
         await _navigationService.NavigateAsync("/AppMasterDetailPage/Navigation/HomePage");
         UserDialogs.Instance.HideLoading();
       }
@@ -198,6 +190,61 @@
       }
 
       IsBusy = false;
+    }
+
+    /// <summary>
+    /// Runs the post-login setup of the given modules and lets the user retry the ones that fail.
+    /// Returns once every module has succeeded or the user chooses to continue without the rest.
+    /// </summary>
+    private async Task RunModuleSetupAsync(List<Type> moduleTypes)
+    {
+      var failedModules = await InitModulesAsync(moduleTypes);
+
+      while (failedModules.Count > 0)
+      {
+        // The loading dialog must not cover the question.
+        UserDialogs.Instance.HideLoading();
+        var retry = await UserDialogs.Instance.ConfirmAsync(
+          GetSetupFailedMessage(failedModules.Count, moduleTypes.Count), "Setup incomplete", "Retry", "Continue");
+        UserDialogs.Instance.ShowLoading(PreparingMessage);
+
+        if (!retry)
+          return;
+
+        // Modules that have already succeeded are not run again.
+        failedModules = await InitModulesAsync(failedModules);
+      }
+    }
+
+    /// <summary>
+    /// Runs the post-login setup of each given module once and returns the modules that failed.
+    /// </summary>
+    private async Task<List<Type>> InitModulesAsync(List<Type> moduleTypes)
+    {
+      var failedModules = new List<Type>();
+      foreach (var type in moduleTypes)
+      {
+        try
+        {
+          var resolve = _unityContainer.Resolve(type);
+          await ((ISheshaModule)resolve).AfterLoginInitAsync();
+        }
+        catch (System.Exception)
+        {
+          // A failing module is collected and does not stop the others.
+          failedModules.Add(type);
+        }
+      }
+
+      return failedModules;
+    }
+
+    private string GetSetupFailedMessage(int failedCount, int totalCount)
+    {
+      var message = string.Format(SetupFailedMessage, failedCount, totalCount);
+
+      // A missing connection is a likely cause that the user can fix before retrying.
+      return IsConnected ? message : "There is no internet connection. " + message;
     }
     #endregion Executions
 
@@ -205,6 +252,11 @@
     private readonly IUnityContainer _unityContainer;
 
     #region fields
+    private const string PreparingMessage =
+      "Please wait as we prepare the application to be used for the first time.";
+    private const string SetupFailedMessage =
+      "Setup of {0} out of {1} application modules did not complete. You can retry now, or continue with some features possibly not working.";
+
     private string _MobileNumber;
     private string _Code;
     private DelegateCommand _VerifyCodeCommand;
